The network send functions take their target only as two separate values, although an operator normally has it as one address:port text. Pasting that text into IP is refused. I want the target readable and settable as a single text, exposed as Endpoint, next to IP and Port. Text that is not a valid address and port must change neither value, stay readable, and fail validation until it is corrected.

An IPv6 address is also accepted today although the address slot holds only four bytes, so a meaningless target is stored. Only IPv4 should pass. The saved XML must keep its shape.

The class keeps the target of a send function in numbered parameter slots: 0 for the address, 1 for the port, 2 for the protocol. The address arrives through IP, which stores the text, raises its change notification and passes the result of ValidateIp to OnValidated. The port arrives through its own setter, which writes slot 1 and raises a change for Port. Nothing joins the two, so anyone holding a combined text has to take it apart before assigning it.

Assigning the combined text to IP does not help. With "10.0.0.5:5000", IPAddress.TryParse sees a colon, treats the text as IPv6 and fails, so slot 0 keeps its previous value and the property is reported as invalid. With the new member the same text gives IP "10.0.0.5" and Port 5000, and slot 0 gets 0x0A in its top byte through the existing ValidateIp path.

The second problem sits in that same parse. TryParse succeeds for both address families, and ValidateIp then takes the address bytes starting at bytes[0] without asking how many there are. For "fe80::1" the parse succeeds and 0xFE lands in the top byte of slot 0, which is the start of an IPv4 address nobody asked for. Under the new condition the address family is InterNetworkV6, the success branch is skipped, slot 0 stays as it was and the user gets the existing wrong-address message.

I want to fix that together with the combined text because one depends on the other. Splitting at the last colon turns "fe80::1:80" into the address "fe80::1" and the port 80, so a lenient address check would let the bad value in through a second door. One small helper, TryParseIpV4, answers the question for both paths, and they cannot drift apart. It still relies on TryParse, so the short IPv4 spellings that TryParse understands remain accepted by IP.

For the combined text I considered widening IP to accept an optional port. That would make one property write two slots, and it would alter what ends up in a stored attribute. A separate property marked XmlIgnore avoids both: IP and Port remain the values that are written out, and Endpoint is only a view over them. Its setter assigns through IP and Port instead of touching Params directly, so the slot writes, notifications and address validation stay in one place.

The harder question is what to do with text that cannot be split. Dropping it would leave the function quietly aimed at the old target while Validate finds nothing wrong. The IP setter already suggests the answer, since it keeps whatever was typed and lets validation complain. I follow that by holding the refused text in m_rejectedEndpoint. While it is set, Endpoint returns it and both OnValidated and Validate report the failure. Taking "10.0.0.5:70000" as an example, 70000 does not fit a ushort, so neither IP nor Port moves, Endpoint reads back exactly what was typed, and Validate fails.

That refused text needs a clear end of life. Setting IP or Port individually is a perfectly good way to correct the target, so either setter has to discard it; otherwise the object would stay invalid with no visible cause. RefreshEndpoint does this and, only when there was something to discard, sends a successful result for Endpoint so that a listener can clear its error marker. It raises the change for Endpoint in every case, because the combined text has changed whenever either half is assigned.

A valid assignment to Endpoint therefore raises its change twice, once after the address and once after the port, and between the two a listener can read the new address with the old port. I accept that, because two consecutive assignments to IP and Port behave the same way today, and suppressing the first one would need a flag that every setter has to respect. The splitting is complete before the first assignment, so the intermediate state only ever occurs on the way to a valid target.

Some details of the text format need settling. The port is parsed with NumberStyles.None and the invariant culture, so signs and surrounding blanks are refused and the reading does not depend on the machine's regional settings. Port 0 passes, because the Port setter takes any ushort and I have no reason to be stricter here. Null, a text without a colon and a text starting with its only colon are all refused. When slot 1 holds no constant yet, Endpoint ends in a bare colon, which shows that the port is missing and avoids reading Port at that moment.

Existing users should see little difference. Modules in the program create these functions with a Protocol such as RawData or TcpRawData, and two concrete classes derive from this base; the protocol handling is not involved. Code that sets IP and Port gets one additional change notification for Endpoint from each setter. Validate adds the new result only while a refused text is pending, so a function that never uses Endpoint gets no additional entry. The one deliberate difference is that an IPv6 text in IP, including one loaded from saved data, now fails instead of storing four of its bytes.

The failure result reuses the message the address check already returns. It is slightly narrow when only the port is wrong, but the property name in the result points to Endpoint, and whether the program has a better text for it still has to be checked. I prefer that to inventing a resource name that probably does not exist.

Tests should pin both directions. Setting "10.0.0.5:5000" must yield the two halves and read back identically. Setting "10.0.0.5:70000", "10.0.0.5", null and "fe80::1:80" must leave IP and Port alone and make Validate fail, and a later assignment to Port alone must clear that failure. For IP, "fe80::1" must be invalid with slot 0 unchanged. Finally, serializing a function should produce no Endpoint attribute or element.

@@ -2,9 +2,13 @@
  * Abstract base for functions that send data to an IP endpoint. Slots 0, 1 and 2 hold the IP
  * address, port and protocol as constant param values. IP is kept as text; ValidateIp parses it
  * and, on success, writes the numeric address into slot 0, so the slot is refreshed each time IP
- * is set or Validate runs. The constructor sets the protocol to raw data.
+ * is set or Validate runs. The constructor sets the protocol to raw data. Only IPv4 addresses are
+ * accepted, as the slot holds four bytes. Endpoint is a view of IP and Port as one text; text that
+ * cannot be split is kept and reported as invalid until IP, Port or Endpoint is set again.
  */
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Objects.Validation;
 
@@ -31,6 +35,8 @@
 		protected const byte PortParamIdx = 1;
 		protected const byte ProtocolParamIdx = 2;
 
+		private const char EndpointSeparator = ':';
+
 		
 		protected PrivaZaFuncSendToNetwork(SwiftExFunID funSubId, int nParamCount) :
 			base(funSubId, nParamCount)
@@ -53,6 +59,7 @@
 				m_ipString = value;
 				OnPropertyChanged(nameof(IP));
 				OnValidated(ValidateIp());
+				RefreshEndpoint();
 			}
 		}
 
@@ -68,6 +75,7 @@
 			{
 				Params[PortParamIdx].ParamValue = value;
 				OnPropertyChanged(nameof(Port));
+				RefreshEndpoint();
 			}
 		}
 
@@ -84,10 +92,42 @@
 			}
 		}
 
+		// Last text given to Endpoint that could not be split, null if there is none.
+		private string m_rejectedEndpoint;
+		/// <summary>
+		/// IP address and port as one "address:port" text. Not serialized, IP and Port are.
+		/// </summary>
+		[XmlIgnore]
+		public string Endpoint
+		{
+			get
+			{
+				// The port part is empty while slot 1 holds no constant.
+				return m_rejectedEndpoint ?? IP + EndpointSeparator +
+					(Params[PortParamIdx].ParamValue == null ? string.Empty : Port.ToString(CultureInfo.InvariantCulture));
+			}
+			set
+			{
+				string ip;
+				ushort port;
+				if (TrySplitEndpoint(value, out ip, out port))
+				{
+					// Both setters discard a rejected text.
+					IP = ip;
+					Port = port;
+					return;
+				}
+
+				m_rejectedEndpoint = value ?? string.Empty;
+				OnPropertyChanged(nameof(Endpoint));
+				OnValidated(ValidateEndpoint());
+			}
+		}
+
 		private ValidationInfo ValidateIp()
 		{
 			// On failure, slot 0 keeps its previous value and only the validation result changes.
-			if (IPAddress.TryParse(m_ipString, out _ipAddress))
+			if (TryParseIpV4(m_ipString, out _ipAddress))
 			{
 				var bytes = _ipAddress.GetAddressBytes();
 				Params[IpAddressParamIdx].ParamValue = (uint)(bytes[0] << 24 |
@@ -101,11 +141,49 @@
 			return new ValidationPropertyInfo(nameof(IP), ValidationResults.Invalid, "Properties.Resources.Validation_WrongIP");
 		}
 
+		private static bool TryParseIpV4(string text, out IPAddress address)
+		{
+			return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+		}
+
+		private static bool TrySplitEndpoint(string text, out string ip, out ushort port)
+		{
+			ip = null;
+			port = 0;
+			var separatorIdx = text == null ? -1 : text.LastIndexOf(EndpointSeparator);
+			if (separatorIdx <= 0)
+				return false;
+
+			IPAddress address;
+			ip = text.Substring(0, separatorIdx);
+			return TryParseIpV4(ip, out address) &&
+				ushort.TryParse(text.Substring(separatorIdx + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+		}
+
+		private void RefreshEndpoint()
+		{
+			if (m_rejectedEndpoint != null)
+			{
+				m_rejectedEndpoint = null;
+				OnValidated(ValidateEndpoint());
+			}
+			OnPropertyChanged(nameof(Endpoint));
+		}
+
+		private ValidationInfo ValidateEndpoint()
+		{
+			return m_rejectedEndpoint == null
+				? new ValidationPropertyInfo(nameof(Endpoint), ValidationResults.Success)
+				: new ValidationPropertyInfo(nameof(Endpoint), ValidationResults.Invalid, "Properties.Resources.Validation_WrongIP");
+		}
+
 		public override ValidationObjectInfo Validate()
 		{
 			var nestedValidationResult = base.Validate();
 			// Re-running ValidateIp here also re-syncs slot 0 with the IP text.
 			nestedValidationResult.NestedValidation(ValidateIp());
+			if (m_rejectedEndpoint != null)
+				nestedValidationResult.NestedValidation(ValidateEndpoint());
 
 			return nestedValidationResult;
 		}
